When a parent goods id has no package lines, the handler quietly returns nothing for it. A caller that sends several ids gets back a flat list of child goods and cannot tell whether an id really has no children or whether something went wrong. This happens because the list carries no parent id.

The response should still succeed and return the same child data, but it should also say which requested ids had no package lines, naming each such id once. The existing success message should stay first, so callers that read only that message are unaffected.

Today the handler loops over `input.pkfParentGoods` and runs one query per id against `SalGoodsPackageDetails`, including `Goods`. It maps each package line to a `SalGoodsDto` that holds only `PkfSalGoods` and `GoodsName`. Every child from every parent goes into the single list `childGoods`. When the query for an id returns an empty list, the inner foreach does nothing and the id leaves no trace. The response ends with `Succeeded = true` and an `ErrorList` that holds only the success text.

That is the gap. The DTO has no parent id, so a caller that sends three ids and gets back two children cannot work out which parent they came from. It also cannot tell which parents had nothing. The class summary describes the silent skip, so it is by design, but it leaves the caller guessing. The handler already puts messages in `ErrorList` on success, so that list is the natural place to carry the extra information. The response shape and the `Succeeded` flag stay as they are.

I considered adding a parent id to each child DTO, or grouping the result by parent. Both would change `SalGoodsDto` or the shape of `Data`, and other code probably relies on both. An input flag to turn the reporting on would need a new property on the query type, which lives elsewhere. Informational messages after the existing success text are purely additive. A caller that reads only the first message, or ignores the list, sees exactly what it sees today.

The check goes right after the per-id query: if `salGoodsPackageDetails.Count == 0`, I build a message with the id and `continue`. The `continue` only skips a foreach that would do nothing anyway, so `Data` is unchanged for every input. The message is in Persian like the other texts in this handler, and the id is put into it by string interpolation. That works whatever type the id has, which I would otherwise have to guess.

Repeated ids need care. The summary promises that a repeated id gives repeated entries in `Data`, and that stays true for ids that do have children. For missing ids, a repeated message would be noise, so I check whether the message is already in `missingParentMessages` before adding it. The input is a short list of ids, so a linear `Contains` is fine. The messages keep the order in which the missing ids first appear in the input.

To build the final list, I create a local `List<string>` with the success text, call `AddRange` with the missing-id messages, and then assign it to `result.ErrorList`. I do not call `AddRange` on the property directly, because I am not certain it is typed as `List<string>` rather than an interface. Assigning a `List<string>` is what the code already does. The catch block is untouched: on an exception, `ErrorList` is still replaced by the single failure message and `Data` is null. Any missing-id messages gathered before the failure are dropped, which is right, because the whole response has failed.

Two comments have to be fixed. The class summary says ids with no package line are skipped. They still add nothing to `Data`, but each one is now named once in the message list after the success text. The comment above the success messages says the list is filled on success too. I extend it to state the order: the success message first, then one message per parent id without package lines.

Here is an example. Take input [5, 7, 5], where id 5 has two package lines with children 11 "A" and 12 "B", and id 7 has none. Today `Data` is [11 A, 12 B, 11 A, 12 B] and `ErrorList` is ["با موفقیت انجام شد"]. With the change, `Data` is the same, and `ErrorList` is ["با موفقیت انجام شد", "برای کالای 7 زیرمجموعه‌ای یافت نشد"]. For input [7, 7], today gives an empty `Data` and only the success message. The new code gives an empty `Data`, the success message, and one message for 7, not two. An empty input gives exactly today's result.

A test should check four things. For ids that have children, `Data` is unchanged in content and order. `ErrorList[0]` is still the success text. Each id without package lines appears once, in first-seen order, even when it is repeated in the input. Finally, when the repository throws, the response still has null `Data`, `Succeeded` false, and only the failure message.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// For each parent goods id, returns the child goods of its package lines as id and name. Ids
-    /// with no package line are skipped. Order follows the input, and a repeated id gives repeated
+    /// with no package line add no entries to Data; instead each such id is named once in ErrorList,
+    /// after the success message. Order follows the input, and a repeated id gives repeated
     /// entries.
     /// </summary>
     public class SalGoodsGetChildsGoodsQueryHandler : BaseRequestHandler<SalGoodsGetChildsGoodsQuery, Response<List<SalGoodsDto>>>
@@ -34,6 +35,8 @@
             try
             {
                 List<SalGoodsDto> childGoods = new List<SalGoodsDto>();
+                // One message per parent id without package lines, in first-seen input order.
+                List<string> missingParentMessages = new List<string>();
                 foreach (var parentGoods in input.pkfParentGoods)
                 {
                     SalGoodsDto childGood = new SalGoodsDto();
@@ -45,6 +48,18 @@
                                                                .Include(sd => sd.Goods)
                                                                .Where(f => f.FkfParentGoods == parentGoods).ToListAsync();
 
+                    if (salGoodsPackageDetails.Count == 0)
+                    {
+                        // The id has no package line: nothing is added to Data, but the id is
+                        // reported once in the message list below.
+                        string missingMessage = $"برای کالای {parentGoods} زیرمجموعه‌ای یافت نشد";
+                        if (!missingParentMessages.Contains(missingMessage))
+                        {
+                            missingParentMessages.Add(missingMessage);
+                        }
+                        continue;
+                    }
+
                     foreach (var salGoodsPackageDetail in salGoodsPackageDetails)
                     {
                         childGood = new SalGoodsDto { PkfSalGoods = salGoodsPackageDetail.Goods.PkfGood, GoodsName = salGoodsPackageDetail.Goods.GoodName };
@@ -55,11 +70,14 @@
 
                 result.Data = childGoods;
                 result.Succeeded = true;
-                // The message list is filled on success too, not only on failure.
-                result.ErrorList = new List<string>()
+                // The message list is filled on success too, not only on failure. The success
+                // message comes first, followed by one message per parent id without package lines.
+                List<string> messages = new List<string>()
                 {
                     "با موفقیت انجام شد"
                 };
+                messages.AddRange(missingParentMessages);
+                result.ErrorList = messages;
             }
             catch (Exception)
             {
